The chance that a regular enemy spawns a strengthened copy is fixed in code at 30 on Hard and 60 on Normal. Designers cannot tune it per difficulty, or switch copies off, without editing code. These chances should be settable on the controller, with today's values kept as defaults.

Today CreateEnemy branches on GM.difficulty. On Hard it calls StatStrengthen(s) and then KMTools.OddsByInt(30). On Normal it calls StatStrengthen(s) and then KMTools.OddsByInt(60). If the roll succeeds it calls CopyEnemy(e,pos). The two literals are the only control over how often copies appear. That is awkward, because copies feed straight into the enemy list and the GUI enemy count, so the copy rate strongly shapes how hard a level feels. Balancing it should not require a code change.

I want two public int fields on the controller, one for Hard and one for Normal, initialised to 30 and 60. They show up in the inspector, and a scene or test that adds the component from code gets today's behaviour unchanged. I will also fold the two duplicated inner blocks into one. Each branch still strengthens the stats and only picks the chance for its difficulty. A single check then rolls and copies. I could have kept the duplicated nested ifs and only swapped the literals. Merging them removes the chance of the two branches drifting apart, and it gives one place to handle a zero setting. I am not clamping the values with a range attribute, because I have not checked the exact scale OddsByInt uses. The values 30 and 60 suggest a percentage, but that is probably so rather than certain.

For edge cases, the roll is guarded by copyOdds > 0. A setting of 0 therefore means "never copy" without calling OddsByInt at all, so it does not depend on how that helper treats 0. Any other difficulty leaves copyOdds at 0, so it still never strengthens and never copies, as before. Bosses are untouched. The comment above the branch names fixed numbers, so it has to be rewritten to match.

Some examples. On Hard with defaults, the old code calls OddsByInt(30) and the new code calls OddsByInt(hardCopyOdds), which is 30. The result is identical, including the order of StatStrengthen before the roll. On Normal with normalCopyOdds set to 0, the old code has no such option and always rolls 60. The new code skips the roll, and only the original is added to enemys. A test should set the Hard chance to 0, spawn on Hard, and assert that exactly one enemy was added.

@@ -21,6 +21,10 @@
     public List<Boss> allBossPre = new List<Boss>();//所有boss的预设
 
     public List<Enemy> enemys = new List<Enemy>();//当前在地图上的怪
+
+    // Chance passed to KMTools.OddsByInt when a regular enemy spawns; 0 disables copies.
+    public int hardCopyOdds = 30;//困难难度下复制怪的几率
+    public int normalCopyOdds = 60;//普通难度下复制怪的几率
 
     void Awake()
     {
@@ -52,24 +56,22 @@
             Enemy e = KMTools.AddChild<Enemy>(gameObject, enemyPre, true, false);
             e.transform.position = pos;
             e.Init(s, GameCtrl.self.level);
-            // The Hard and Normal branches both strengthen the stats but use different arguments
-            // for the copy chance: 30 on Hard and 60 on Normal.
+            // The Hard and Normal branches both strengthen the stats and pick the copy chance
+            // from hardCopyOdds or normalCopyOdds; a chance of 0 never copies.
+            int copyOdds = 0;
             if (GM.difficulty == Difficulty.Hard)
             {
                 StatStrengthen(s);
-
-                if (KMTools.OddsByInt(30))
-                {
-                    CopyEnemy(e,pos);
-                }
+                copyOdds = hardCopyOdds;
             }
             else if (GM.difficulty == Difficulty.Normal)
             {
                 StatStrengthen(s);
-                if (KMTools.OddsByInt(60))
-                {
-                    CopyEnemy(e,pos);
-                }
+                copyOdds = normalCopyOdds;
+            }
+            if (copyOdds > 0 && KMTools.OddsByInt(copyOdds))
+            {
+                CopyEnemy(e,pos);
             }
              
             // Only the original is added here, because CopyEnemy adds its own copy to the list.
